The advanced MS2 dialog takes modifications only as a separate list of numbered sites, so trying a modified peptide means counting residues by hand, where a slip puts the mass on the wrong one. Let users also write a modification in parentheses right after its residue in the sequence, alongside the list. Afterwards show the plain sequence and full site list, and explain the form in the input message.

The OK handler trims and upper-cases the whole sequence box and passes it to Peptide.get_peptide together with the modification box as typed. A modification can therefore only be given as a position and a name. If I enter am(Oxidation[M])k with an empty list, the call receives AM(OXIDATION[M])K, and going by the comment in the catch block, characters outside A-Z end in the message box. The notation is refused today, so giving it a meaning should take nothing away from input that works now.

I want to translate the notation in the dialog, before the peptide is built, because get_peptide already takes the plain sequence and the site list as separate arguments and probably has other callers. The number of residues collected when a parenthesis closes is exactly the one-based site that the existing example, 2,Oxidation[M];, uses. The same entry then becomes AMK with 2,Oxidation[M];. Upper-casing has to move after the split, so that it touches the residues and leaves the modification name as written.

Some names contain parentheses themselves, so cutting at the first closing one would be wrong. Counting depth makes K(Label_13C(6)[K]) yield K and 1,Label_13C(6)[K];. A name ahead of the first residue gets site 0, which is probably how the N-terminus is written here, though that still has to be checked against get_peptide. Unbalanced parentheses and an empty name raise a FormatException inside the existing try, so they reach the same message and leave the spectrum alone.

The modification box starts out holding the PSM's own sites, so both sources will often be filled. Letting the inline names replace the list would silently drop what the user can see in the box, so I append them to it instead, supplying the separating semicolon if it is absent. If the list already has an entry for that residue, adding another could count the mass twice, so I refuse it and let the message say why. The comparison includes the preceding semicolon and the following comma, so site 12 is not mistaken for site 2. Once the peptide is accepted, both boxes are rewritten to the plain sequence and the combined list. That shows what is being matched, and pressing OK again does not collide with the sites just added. When nothing is inline, the list comes back unchanged and neither box is touched.

The constructor keeps its signature, so the main window's way of opening the dialog is unaffected. Tests should pin the split itself: a plain sequence leaves the list identical, one and two inline names give the right sites, nested parentheses survive, a list lacking its final semicolon is joined properly, and a repeated site, an empty name or an unclosed parenthesis is refused.

@@ -37,15 +37,24 @@
             is_preprocess = preprocess_cbx.IsChecked == true;
             int flag = int.Parse(psm.Pep_flag);
             Peptide pep;
+            string sq, mods = mod_txt.Text;
             try
             {
-                pep = Peptide.get_peptide(sq_txt.Text.Trim().ToUpper(), mod_txt.Text, flag);
+                sq = take_inline_mods(sq_txt.Text.Trim(), ref mods).ToUpper();
+                pep = Peptide.get_peptide(sq, mods, flag);
             }
             catch (Exception)
             {
-                // Letters outside A-Z or a malformed site list leave the spectrum as it is.
-                MessageBox.Show("Please input a sequence of letters and modifications as \"site,name;\", for example \"2,Oxidation[M];\".");
+                // Letters outside A-Z, a malformed site list or an inline modification that cannot
+                // be taken leave the spectrum as it is.
+                MessageBox.Show("Please input a sequence of letters and modifications as \"site,name;\", for example \"2,Oxidation[M];\"."
+                    + " A modification can also follow its residue, for example \"AM(Oxidation[M])K\", if that site is not listed yet.");
                 return;
+            }
+            if (mods != mod_txt.Text)
+            {
+                sq_txt.Text = sq;
+                mod_txt.Text = mods;
             }
 
             // A pFind spectrum is read again, so isotope removal can be undone; otherwise the
@@ -71,6 +80,36 @@
             Ms2_setting.redraw(mainW);
         }
 
+        /// <summary>
+        /// Takes the names in parentheses out of a sequence: "AM(Oxidation[M])K" returns "AMK" and
+        /// adds "2,Oxidation[M];" to mods. Without parentheses mods stays as it is.
+        /// </summary>
+        private static string take_inline_mods(string text, ref string mods)
+        {
+            string sq = "", name = "";
+            int depth = 0;
+            foreach (char c in text)
+            {
+                if (c == '(' && depth++ == 0)
+                    continue;
+                if (c == ')' && --depth == 0)
+                {
+                    string listed = ";" + mods.Trim(' ', ';') + ";";
+                    if (name == "" || listed.Contains(";" + sq.Length + ","))
+                        throw new FormatException();
+                    mods = (listed + sq.Length + "," + name + ";").TrimStart(';');
+                    name = "";
+                }
+                else if (depth > 0)
+                    name += c;
+                else
+                    sq += c;
+            }
+            if (depth != 0)
+                throw new FormatException();
+            return sq;
+        }
+
         private void closed_event(object sender, EventArgs e)
         {
             mainW.ms2_advance_dialog = null;
